Playing a hint does not leave the level as it found it. Colliders and click handlers that the puzzle had deliberately off become active once a hint step is reported, even click handlers no hint touched. Colliders of other mini games that a hint turns off never return. Marking a whole hint done or undone, or undoing a step, leaves input blocked. After any such report, exactly what the hint turned off should work again, including an object closed to make room for a mini game. Anything already off should stay off, otherwise players can skip puzzles or get stuck.

The contract I care about is written above the `disabled` list: what `DeactivateAllColliderComponent` switches off, `ActivateAllColliderComponent` turns back on, and exactly that. The code keeps that promise only for components that happened to be on beforehand. I want the promise to hold in general, because a hint is meant to narrow input for a moment and must not change the state of the puzzle.

The first cause is in the two collider loops. `GetComponentsInChildren<Collider>()` returns a collider whose `enabled` is false as readily as one whose `enabled` is true, provided its object is active. The loop sets it to false, which changes nothing, and then adds it to `disabled` all the same. From that point the list cannot tell a collider the hint closed from one the level was keeping closed, and the restore treats both alike.

Take a step object `key`, with a `door` whose collider is on and a `drawer` whose collider is off because the puzzle has not reached it. Today both end up in `disabled`, and after the restore `door` is true and `drawer` is also true, so the drawer is open to the player too early. With the new lines `SwitchOff` sees `drawer.enabled` as false and skips it. Only `door` is recorded, and the restore yields `door` true and `drawer` false.

Click handlers are worse off, because nothing is recorded for them at all. The restore walks every `UIObjectClickEvents` and `ObjectClickEvents2D` under this object and enables them. That catches handlers other code had turned off, even if no hint ever played. It also misses a handler whose object has gone inactive in the meantime, because that same search skips inactive objects. Two more lists solve both cases: the restore goes over the recorded components themselves and no longer searches the hierarchy.

Mini games have the opposite fault. When the step object is a mini game, the colliders of the others are set to false and never recorded, and the child loop deliberately passes over mini game objects. With mini games A and B, both on, and a step on A, B goes to false and the restore leaves it there. Under the new lines B is recorded through the same `SwitchOff`, so it returns. If B was already off, perhaps because something else is open, it is not recorded and stays off.

I considered a smaller fix: adding `co.enabled` to the existing conditions and leaving the handlers alone. That would cure the collider half and keep the blanket handler restore, which is the same defect in another component type. I also considered storing a full snapshot of every component with its previous value. That would write stale values over anything the game turned on while the step was running. A list of what the hint took away is enough, and it only ever turns things on.

The four `SwitchOff` overloads look repetitive, but each pairs one component type with its own list, and the check and the recording sit together where no loop can do one without the other. I keep the types separate rather than reaching for a common base, which would need casts or assumptions about the two click handler classes. The loops keep their present exemptions: the step object, objects named `blocker`, and, in the 3D pass, mini games.

A useful property follows from recording only what is on. If two deactivations happen with no restore between them, the second finds the earlier components already off and adds nothing for them, while the first records stay in the lists. The lists therefore accumulate correctly, and one restore settles everything. Clearing all four at the end means a second restore in a row does nothing.

That property makes it safe to restore from more places. `SetStepsDone`, `SetKypadStepsNotDone`, `SetStepNotDone` and `SetStepsNotDone` change flags and then call `CheckCurrentStep` and `CheckHintFinished`, but they never schedule `ActivateAllColliderComponent` themselves. If the player finishes a hint through one of them, whatever the step had blocked remains blocked until some other report happens to release it. For example, with `stepsHint` {0, 2, 2, 2} and hint 2 playing, `SetStepsDone(2)` sets three flags and leaves the recorded colliders off.

Each of them now schedules the restore with `Invoke` and the same `delay` field. I schedule it before the flags change, so that it is queued ahead of any following step, which is probably scheduled with the same delay and then closes input again for its own object. An immediate call would be simpler, but it would open input earlier than a delayed restore does. `SetStepNotDone` asks for it inside its `Level.doorOpened` check, so with the door open it remains a no-op.

`Kljesta.cs` calls `SetKypadStepsNotDone(1)` and also `SetStepDone(i + 3)`, so two restores can probably be queued close together. The second finds empty lists and changes nothing. The same is true when these methods are called with no hint playing: there is nothing recorded, so they leave colliders and handlers alone.

`EnableColliderAfter` needs care, because recording only enabled components could otherwise strand an object. It waits and then sets the collider of `o` to the value it is given. It is probably called with false for the object closed to make way for a mini game, and that collider may well be off already when the step starts. It used to come back only because off colliders were recorded too. So when `enabled` is false the coroutine now adds the collider to `disabled`. If the restore has already run by then, the collider waits for the next report of progress.

Two limits remain. The step object's own collider is still forced on and is not put back to off afterwards; the player has to use that object, so I leave it. And if the puzzle turns off a collider that the hint is already holding off, the restore cannot know about it and will turn it on, as happens today. It is also worth checking whether any scene event calls `ActivateAllColliderComponent` as a general way of enabling handlers, since it no longer does that.

A test should set up one enabled and one disabled component of each of the four types beside a step object, run a deactivation and a restore, and expect the original values. Another should use two mini games and expect the second to return. Each of the four bulk or undo methods should release what a playing step holds once the delay passes, and a restore with nothing recorded should leave a disabled handler disabled. Finally, a collider turned off by `EnableColliderAfter` should be on after the next restore.

@@ -54,11 +54,14 @@
     public bool allDone;
 
     /// <summary>
-    /// Colliders switched off by DeactivateAllColliderComponent, kept so that
-    /// ActivateAllColliderComponent turns exactly these back on.
+    /// Colliders and click handlers that were on when a hint switched them off, kept so that
+    /// ActivateAllColliderComponent turns exactly these back on. Anything already off at that
+    /// moment is left out and stays off. EnableColliderAfter adds the collider it turns off.
     /// </summary>
     private List<Collider> disabled = new List<Collider>();
     private List<Collider2D> disabled2D = new List<Collider2D>();
+    private List<UIObjectClickEvents> disabledUIEvents = new List<UIObjectClickEvents>();
+    private List<ObjectClickEvents2D> disabledEvents2D = new List<ObjectClickEvents2D>();
 
     private void Awake()
     {
@@ -270,6 +273,8 @@
     {
         if (!Level.doorOpened)
         {
+            // Queued before the next step can be scheduled, so that step starts from open input.
+            Invoke("ActivateAllColliderComponent", delay);
             stepsDone[index] = false;
             CheckCurrentStep();
             CheckHintFinished();
@@ -278,6 +283,7 @@
 
     public void SetStepsNotDone(int hintID)
     {
+        Invoke("ActivateAllColliderComponent", delay);
         for (int i = 0; i < stepsHint.Length; i++)
         {
             if (stepsHint[i] == hintID)
@@ -301,6 +307,7 @@
 
     public void SetStepsDone(int hintID)
     {
+        Invoke("ActivateAllColliderComponent", delay);
         for (int i = 0; i < stepsHint.Length; i++)
         {
             if (stepsHint[i] == hintID)
@@ -314,6 +321,7 @@
 
     public void SetKypadStepsNotDone(int hintID)
     {
+        Invoke("ActivateAllColliderComponent", delay);
         // Only the first step with hintID is marked done and the rest undone. For stepsHint {0, 2,
         // 2, 2} and hintID 2, step 1 becomes done and steps 2 and 3 become not done.
         bool b = true;
@@ -371,15 +379,15 @@
         // GameObjects, so colliders on the object's children are still disabled.
         if (obj.GetComponent<Collider>() != null)
             obj.GetComponent<Collider>().enabled = true;
-        // Colliders of other mini games are switched off here but not added to disabled, so
-        // ActivateAllColliderComponent does not restore them.
+        // When the step is a mini game, the colliders of the other mini games are switched off
+        // too, and ActivateAllColliderComponent brings them back with the rest.
         if (BackgroundController.instance != null && BackgroundController.instance.IsMiniGame(obj))
         {
             foreach (GameObject itObj in BackgroundController.instance.miniGames)
             {
                 if (itObj != obj && itObj.GetComponent<Collider>() != null)
                 {
-                    itObj.GetComponent<Collider>().enabled = false;
+                    SwitchOff(itObj.GetComponent<Collider>());
                     Debug.Log("HINT WITH ASSETS DEAKTIVIRA " + itObj.name);
                 }
             }
@@ -390,33 +398,67 @@
             // the 2D pass exempts only blocker.
             if (co.gameObject != obj && !co.name.Equals("blocker") && !(BackgroundController.instance != null && BackgroundController.instance.IsMiniGame(co.gameObject)))
             {
-                co.enabled = false;
-                disabled.Add(co);
+                SwitchOff(co);
             }
         }
         foreach (Collider2D co in GetComponentsInChildren<Collider2D>())
         {
             if (co.gameObject != obj && !co.name.Equals("blocker"))
             {
-                co.enabled = false;
-                disabled2D.Add(co);
-            }
-        }
-        // Click handlers are not recorded; ActivateAllColliderComponent re-enables every one under
-        // this object.
+                SwitchOff(co);
+            }
+        }
         foreach (UIObjectClickEvents co in GetComponentsInChildren<UIObjectClickEvents>())
         {
             if (co.gameObject != obj)
             {
-                co.enabled = false;
+                SwitchOff(co);
             }
         }
         foreach (ObjectClickEvents2D co in GetComponentsInChildren<ObjectClickEvents2D>())
         {
             if (co.gameObject != obj)
             {
-                co.enabled = false;
-            }
+                SwitchOff(co);
+            }
+        }
+    }
+
+    // Each overload records only a component that was on. One that the level keeps off is skipped,
+    // so the hint does not switch it on afterwards.
+    private void SwitchOff(Collider co)
+    {
+        if (co.enabled)
+        {
+            co.enabled = false;
+            disabled.Add(co);
+        }
+    }
+
+    private void SwitchOff(Collider2D co)
+    {
+        if (co.enabled)
+        {
+            co.enabled = false;
+            disabled2D.Add(co);
+        }
+    }
+
+    private void SwitchOff(UIObjectClickEvents co)
+    {
+        if (co.enabled)
+        {
+            co.enabled = false;
+            disabledUIEvents.Add(co);
+        }
+    }
+
+    private void SwitchOff(ObjectClickEvents2D co)
+    {
+        if (co.enabled)
+        {
+            co.enabled = false;
+            disabledEvents2D.Add(co);
         }
     }
 
@@ -444,19 +486,26 @@
                 g.enabled = true;
             }
         }
-        // Clearing keeps the lists limited to colliders from the latest deactivation.
+        // Only recorded click handlers return; any turned off by other code stay off.
+        foreach (UIObjectClickEvents co in disabledUIEvents)
+        {
+            if (co != null)
+            {
+                co.enabled = true;
+            }
+        }
+        foreach (ObjectClickEvents2D co in disabledEvents2D)
+        {
+            if (co != null)
+            {
+                co.enabled = true;
+            }
+        }
+        // Once cleared, another call changes nothing until a hint switches something off again.
         disabled.Clear();
         disabled2D.Clear();
-
-        // Enables every click handler under this object, including any turned off by other code.
-        foreach (UIObjectClickEvents co in GetComponentsInChildren<UIObjectClickEvents>())
-        {
-            co.enabled = true;
-        }
-        foreach (ObjectClickEvents2D co in GetComponentsInChildren<ObjectClickEvents2D>())
-        {
-            co.enabled = true;
-        }
+        disabledUIEvents.Clear();
+        disabledEvents2D.Clear();
 
        
     }
@@ -491,6 +540,12 @@
         // The collider takes the enabled argument, and click handlers are turned back on.
         // ObjectClickEvents is preferred when both exist.
         o.GetComponent<Collider>().enabled = enabled;
+        if (!enabled)
+        {
+            // Recorded even if it was off before, so the next ActivateAllColliderComponent makes
+            // the closed object usable again.
+            disabled.Add(o.GetComponent<Collider>());
+        }
         if (o.GetComponent<ObjectClickEvents>() != null)
         {
             o.GetComponent<ObjectClickEvents>().enabled = true;
